The follower has no bound on how far it trails. Each step closes only a fraction of the remaining gap, so the faster the target moves or turns, the further behind the follower settles. The only remedy is to raise the easing speed, which makes slow movement stiff as well.

Let a scene author cap the remaining lag, both in distance and in degrees, while keeping soft easing inside that cap. The caps must be off by default so existing scenes behave as they do now. Picking up a distant new target, or being placed elsewhere, must still glide in rather than jump.

The follower moves by proportional easing. On the z axis, for instance, currentPos.z becomes Mathf.Lerp(currentPos.z, targetPos.z, tweenSpeed), and the followed angles go through Mathf.LerpAngle in the same manner. That closes a fixed share of the gap per step, whatever the size of the gap. It looks soft, but against a target that keeps moving it never arrives. It settles where the share it closes equals the distance the target adds each step.

Numbers make this concrete. Take a step factor of 0.2 and a target moving 0.6 units per step along one followed axis. The gap settles at 2.4: the target moves, the gap becomes 3.0, easing leaves 80% of it, and that is 2.4 again. Double the target's speed and the lag doubles to 4.8. Nothing in the present lines limits this, so a camera or attached object can drop arbitrarily far behind a fast enough target.

Turning has the same shape. The comment beside the rotation rate puts the factor at 0.1 per step with the default of 5. A target that turns 3.6 degrees per step therefore ends up 32.4 degrees ahead, because 36 degrees before easing leaves 32.4 after it. An object meant to face the same way as its target is visibly off for as long as the turn lasts.

Raising tweenSpeed or rotateTweenSpeed shrinks these figures, but it changes the feel at every speed, including the slow drift where softness is the whole point. What is missing is a separate control: ease as now while the gap is small, and refuse to let it exceed a chosen size. I add two public fields for that, maxLag in units and maxAngleLag in degrees. Both default to zero, and zero or less means no limit, so a scene that sets neither keeps the eased result it gets today.

The simplest version would clamp the gap straight after easing, and for a follower already near its target that is right. With maxLag at 1 in the first example, the gap before easing is 1.6, easing leaves 1.28, and the follower is then carried the last 0.28 so that exactly 1 remains. With maxAngleLag at 10 in the second, 13.6 degrees eases to 12.24 and is brought to 10. The trouble comes when the target is swapped: a new target 10 units away would drag the follower 9 units or so in a single step, and the glide that easing provides would be lost.

Suspending the limit until the gap first falls inside it sounds like the cure, but it fails in the case that matters most. If the new target moves fast enough for the natural lag to be 2.4, a limit of 1 is never reached by easing alone, so it would never switch on. Instead I keep a running allowance that begins at the current gap and eases toward the limit with the same step factor as the movement. It always gets there, whatever the target does.

For a still target this allowance does not disturb the glide. From 10 units with a factor of 0.2 and a limit of 1, the eased gap is 8 while the allowance is 8.2; on the next step they are 6.4 and 6.6. The eased gap stays under the allowance, so the follower takes the path it takes now. If the target runs away at 0.6 per step, the first step gives 8.48 against 8.68, and the second gives 7.264 against 7.144, so the follower is pulled slightly and keeps closing in on the limit. NextAllowance also takes the smaller of the old allowance and the present gap, so a follower that gets close early does not keep a stale, generous bound.

Infinity stands for an allowance with no history. The smaller of infinity and the present gap is simply the gap, so a fresh start needs no special branch, and a disabled limit returns infinity so that the comparison after easing can never succeed. It also means that switching a limit on in the middle of play eases into it. Lowering an active limit eases too, while raising it takes effect at once because the result never goes below the limit.

The history has to be dropped whenever the follower legitimately starts far away. StartFollow does this when it assigns a different target, which also covers clearing the target and later choosing the same one again. InitFollowY does it because it places the object outright. Since target is a public field, other code probably assigns it directly as well, so UpdateRender compares it with the target the allowance belongs to and resets on a mismatch. A target that teleports while being followed is deliberately not treated as a fresh start: the follower is brought to within the limit on that step, which is what a cap on lag promises.

The per-axis flags have to be respected. The positional gap is measured over the followed axes together, with zero for the others, so a height difference that the follower is told to ignore neither uses up the limit nor gets corrected. Measuring them together also makes the cap a true distance and keeps the correction pointing at the goal. Angles are limited one by one, since they are eased one by one, but share an allowance set by the widest followed gap. I measure that gap with Mathf.DeltaAngle, so crossing from 350 to 10 degrees counts as 20. Turning on a follow flag while a limit is active can pull that axis in at once, which I accept.

GetDistance stays as it is. It measures to the raw target position without the offset, whereas the cap concerns the goal with the offset included, so reusing it would make a deliberate offset count as lag. The snapping path needs no extra care either: with a factor of 1 the eased position lands on the goal, and the allowance goes directly to the limit.

Tests should pin the steady gaps first: 2.4 with no limit and 1 with maxLag at 1 for the moving target above, and the matching 32.4 and 10 degrees for turning. A second group should switch to a still target 10 units off and check that the capped and uncapped paths agree step by step, then repeat with a receding target and check that the gap approaches 1. I would also cover InitFollowY after a long follow, a target cleared and chosen again, a direct write to target, and a large difference on an unfollowed axis, which must not move the object at all.

@@ -22,6 +22,17 @@
     public bool followAngleZ = false;
 
     public float rotateTweenSpeed = 5;
+
+    // Largest gap to the goal that may remain after a step: units over the followed axes together,
+    // and degrees for each followed angle. Zero or less means no limit.
+    public float maxLag = 0f;
+    public float maxAngleLag = 0f;
+
+    // The gaps allowed right now. They ease down to the limits, so a distant new target is still
+    // approached smoothly. Infinity means there is no history yet.
+    private float lagAllowance = float.PositiveInfinity;
+    private float angleLagAllowance = float.PositiveInfinity;
+    private GameObject lagTarget;
     
     void FixedUpdate()
     {
@@ -37,6 +48,7 @@
         // follow flags say.
         Vector3 targetPos = yPos + this.offset;
         this.transform.position = targetPos;
+        ResetLagAllowance();
     }
 
     public void StartFollow(GameObject to)
@@ -44,6 +56,7 @@
         if (this.target != to)
         {
             this.target = to;
+            ResetLagAllowance();
         }
     }
 
@@ -67,6 +80,15 @@
 
         Vector3 currentPos = this.transform.position;
 
+        // The target field is public, so it may have changed without StartFollow.
+        if (this.lagTarget != this.target)
+        {
+            this.lagTarget = this.target;
+            ResetLagAllowance();
+        }
+        float startGap = GetFollowedGap(currentPos, targetPos).magnitude;
+        this.lagAllowance = NextAllowance(this.lagAllowance, startGap, this.maxLag, tweenSpeed);
+
         if (this.followX)
         {
             currentPos.x = Mathf.Lerp(currentPos.x, targetPos.x, tweenSpeed);
@@ -80,6 +102,12 @@
         if (this.followZ)
         {
             currentPos.z = Mathf.Lerp(currentPos.z, targetPos.z, tweenSpeed);
+        }
+
+        Vector3 gap = GetFollowedGap(currentPos, targetPos);
+        if (gap.magnitude > this.lagAllowance)
+        {
+            currentPos += gap * (1f - this.lagAllowance / gap.magnitude);
         }
 
         this.transform.position = currentPos;
@@ -96,20 +124,66 @@
 
         toEuler = EgoTool.GetNearestRotation(currentEuler, toEuler);
 
+        float startAngleGap = GetFollowedAngleGap(currentEuler, toEuler);
+        this.angleLagAllowance = NextAllowance(this.angleLagAllowance, startAngleGap, this.maxAngleLag, rotateTweenSpeed);
+
         if (followAngleX)
         {
-            currentEuler.x = Mathf.LerpAngle(currentEuler.x, toEuler.x, rotateTweenSpeed);
+            currentEuler.x = EaseAngle(currentEuler.x, toEuler.x, rotateTweenSpeed);
         }
         if (followAngleY)
         {
-            currentEuler.y = Mathf.LerpAngle(currentEuler.y, toEuler.y, rotateTweenSpeed);
+            currentEuler.y = EaseAngle(currentEuler.y, toEuler.y, rotateTweenSpeed);
         }
         if (followAngleZ)
         {
-            currentEuler.z = Mathf.LerpAngle(currentEuler.z, toEuler.z, rotateTweenSpeed);
+            currentEuler.z = EaseAngle(currentEuler.z, toEuler.z, rotateTweenSpeed);
         }
 
         this.transform.eulerAngles = currentEuler;
+    }
+
+    private void ResetLagAllowance()
+    {
+        this.lagAllowance = float.PositiveInfinity;
+        this.angleLagAllowance = float.PositiveInfinity;
+    }
+
+    private static float NextAllowance(float allowance, float gap, float limit, float step)
+    {
+        if (limit <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        // Shrinks at the same rate as the easing, so a still target is approached unaltered.
+        return Mathf.Max(limit, Mathf.Lerp(Mathf.Min(allowance, gap), limit, step));
+    }
+
+    private Vector3 GetFollowedGap(Vector3 from, Vector3 to)
+    {
+        return new Vector3(
+            this.followX ? to.x - from.x : 0f,
+            this.followY ? to.y - from.y : 0f,
+            this.followZ ? to.z - from.z : 0f);
+    }
+
+    private float GetFollowedAngleGap(Vector3 from, Vector3 to)
+    {
+        float x = this.followAngleX ? Mathf.Abs(Mathf.DeltaAngle(from.x, to.x)) : 0f;
+        float y = this.followAngleY ? Mathf.Abs(Mathf.DeltaAngle(from.y, to.y)) : 0f;
+        float z = this.followAngleZ ? Mathf.Abs(Mathf.DeltaAngle(from.z, to.z)) : 0f;
+        return Mathf.Max(x, Mathf.Max(y, z));
+    }
+
+    private float EaseAngle(float from, float to, float step)
+    {
+        float eased = Mathf.LerpAngle(from, to, step);
+        float gap = Mathf.DeltaAngle(eased, to);
+        if (Mathf.Abs(gap) > this.angleLagAllowance)
+        {
+            eased += gap - Mathf.Sign(gap) * this.angleLagAllowance;
+        }
+        return eased;
     }
 
     public float GetDistance()
